Copying one item's tax data onto another with TRIBUTACAO.Assign gives no clue when it goes wrong. If the source lacks its IMPORTACAO, PIS or COFINS block, the destination silently keeps its old figures under the new item number. If the destination lacks one, the null reference failure does not say which.

We want optional diagnostics, configurable under the class's full name and silent by default. They should show which item was copied onto which, any block missing on either side, and the resulting base, rate and amount for ICMS, ST, IPI and ISS. Results and exceptions must stay as they are.

Assign overwrites IDITEM and the scalar fields first, then hands the three nested blocks to their own Assign methods, then copies the remaining scalars. The comment above the nested calls already admits the awkward case: when one of tb's nested objects is null, its Assign skips the copy and this object keeps its old nested values. Nothing records that this happened, so the outcome is an object that carries the new item number and the previous item's figures for that block.

That matters because of where the object goes. bsTRIBUTACAO calls Tab.Assign(bs.Tab), and it also writes Tab.COFINS.ALIQUOTA_PERCENTUAL out through its AddField calls. A kept block can therefore end up saved under another item. By the time someone notices a wrong rate, the moment of the copy is gone and the data alone does not explain it.

The opposite case is loud but vague. If this object's own IMPORTACAO, PIS or COFINS is null, the call on it throws a NullReferenceException. The three calls stand on consecutive lines, so without line numbers in the stack trace there is no telling which block was missing, and the exception never says which item was being copied.

I want Assign to report these things without changing what it does. I choose a TraceSource from System.Diagnostics over writing straight to Trace. A TraceSource has its own switch, which is off until it is configured, so an installation that does nothing sees no new output. Taking its name from typeof(TRIBUTACAO).FullName gives the person configuring it a predictable name. The library is part of the platform, so the only new dependency is a using line.

The alternative is to change behaviour: throw when the source block is null, or reset the destination block. Either might be a better rule in the long run, but both alter what callers get today, and the existing comment describes the skip as known behaviour. Making it visible comes first. I also don't catch the null reference in order to rethrow something richer, because callers should see the same exception type from the same call.

Each block gets its check immediately before its own Assign call, not all three together at the top. The last message before a failure is then about the block that fails. A null block on the destination side is an Error, since the next line throws. A null block on the source side is a Warning, since the copy carries on. When both are null I report only the destination, because that is what stops the copy. The opening message and the closing figures are Verbose, so an installation can run at Warning level without a message for every item.

Take a destination with IDITEM 12 and a filled PIS, and a source with IDITEM 57 whose PIS is null. Today the destination ends with IDITEM 57 and the PIS values of item 12, in silence. With the switch at Warning the resulting data is identical, but the trace holds "Item 57: the source has no PIS, the values already here are kept". At Verbose it also starts with "Assign: item 12 receives the values of item 57", which tells me whose values were left behind. That message has to come before IDITEM is overwritten, or the number 12 is lost.

Now take the same source with all its blocks present and a destination whose COFINS is null. Today this is a bare NullReferenceException, thrown after IDITEM has become 57 and before VLRTOTIMPOSTO is copied. Afterwards the exception and the half-copied state are the same, preceded by an Error reading "Item 57: COFINS is null here, Assign cannot copy into it". The closing figures do not appear in that case, which itself shows that the copy never finished.

The closing figures give base, rate and amount together for ICMS, ST, IPI and ISS. I report them as they stand and do not judge them: an amount beside a zero base may be legitimate, for instance where a tax is charged per unit, so a warning there would be noise. The level is checked once before the four messages, which spares the formatting work when tracing is off. A null tb still fails with a null reference before any field is touched, because the opening message and the first assignment both read tb.IDITEM.

Two conditions are worth knowing. The TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably the case for the project's builds but still has to be checked. And a listener that throws would interrupt Assign, so that choice belongs to whoever configures one. A test should enable the source through configuration with a recording listener, then pin down the Warning for each null source block with the old values kept, the Error followed by the same NullReferenceException for a null destination block, and no events at all when the switch is left alone.

@@ -4,7 +4,11 @@
  * three nested objects. Assign copies another instance's values into this one and hands the nested
  * blocks to their own Assign methods, so the two instances never end up sharing nested objects.
  * bsTRIBUTACAO fills it from the database and writes it back.
+ * Assign reports what it copies, and which nested blocks are missing, through a trace source that
+ * is silent until it is configured.
  */
+using System.Diagnostics;
+
 namespace DRABERIX.NFe2
 {
     public class TRIBUTACAO
@@ -19,6 +23,16 @@
             PIS = new TRIBUTACAO_PIS_COFINS();
             COFINS = new TRIBUTACAO_PIS_COFINS();
         }
+
+        // Named after the full name of this type. Its switch is off unless the application
+        // configures a source with that name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(TRIBUTACAO).FullName);
+
+        // One event id per kind of message, so that a listener can tell them apart.
+        private const int EVENTO_INICIO = 1;
+        private const int EVENTO_DESTINO_NULO = 2;
+        private const int EVENTO_ORIGEM_NULA = 3;
+        private const int EVENTO_VALORES = 4;
 
         public int IDITEM { get; set; }
         public int ORIGEM { get; set; }
@@ -104,6 +118,10 @@
         /// </summary>
         public void Assign(TRIBUTACAO tb)
         {
+            // Traced before IDITEM is overwritten, so that the message still shows the old item.
+            Tracer.TraceEvent(TraceEventType.Verbose, EVENTO_INICIO,
+                "Assign: item {0} receives the values of item {1}", this.IDITEM, tb.IDITEM);
+
             this.IDITEM = tb.IDITEM;
             this.ORIGEM = tb.ORIGEM;
             this.CST = tb.CST;
@@ -145,9 +163,12 @@
 
             // Copies into the existing nested objects instead of taking tb's references. If one of
             // tb's nested objects is null, its Assign skips the copy and this object keeps its old
-            // nested values.
+            // nested values. TraceBlock reports a null on either side just before each copy.
+            TraceBlock("IMPORTACAO", this.IMPORTACAO, tb.IMPORTACAO);
             this.IMPORTACAO.Assign(tb.IMPORTACAO);
+            TraceBlock("PIS", this.PIS, tb.PIS);
             this.PIS.Assign(tb.PIS);
+            TraceBlock("COFINS", this.COFINS, tb.COFINS);
             this.COFINS.Assign(tb.COFINS);
 
             this.VLRTOTIMPOSTO = tb.VLRTOTIMPOSTO;
@@ -168,6 +189,41 @@
             this.PERCFCPSTRET = tb.PERCFCPSTRET;
             this.VALORFCPSTRET = tb.VALORFCPSTRET;
 
+            TraceValues();
+        }
+
+        /// <summary>
+        /// Only reports. A null target still makes the following Assign call throw, and a null
+        /// source still leaves the target's values as they are.
+        /// </summary>
+        private void TraceBlock(string name, object target, object source)
+        {
+            if (target == null)
+                Tracer.TraceEvent(TraceEventType.Error, EVENTO_DESTINO_NULO,
+                    "Item {0}: {1} is null here, Assign cannot copy into it", IDITEM, name);
+            else if (source == null)
+                Tracer.TraceEvent(TraceEventType.Warning, EVENTO_ORIGEM_NULA,
+                    "Item {0}: the source has no {1}, the values already here are kept", IDITEM, name);
+        }
+
+        /// <summary>
+        /// Traces the base, rate and amount of each tax as they stand, without judging them.
+        /// </summary>
+        private void TraceValues()
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            TraceTax("ICMS", BASEICMS, ALIQICMS, VLRICMS);
+            TraceTax("ST", BASEST, ALIQST, VLRST);
+            TraceTax("IPI", BASEIPI, ALIQIPI, VLRIPI);
+            TraceTax("ISS", BASEISS, ALIQISS, VLRISS);
+        }
+
+        private void TraceTax(string tax, decimal taxBase, decimal rate, decimal amount)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, EVENTO_VALORES,
+                "Item {0}: {1} base={2} aliq={3} vlr={4}", IDITEM, tax, taxBase, rate, amount);
         }
     }
 }
